Analytics sessions can be opened twice and closed when none is open. If the game starts offline and is later paused and resumed, the next level load with network opens a second session and starts "LaunchGame" again. Pausing or quitting after an offline start ends a session that never began. This distorts session counts and launch timing.

At most one session should be open at a time, and only an open one should be closed. Resuming offline should still open a session, with "LaunchGame" starting once at the next level load that has network.

The trouble is that _isConfigured records the wrong thing. It becomes true only in Configure, when a network is found, and it never goes back to false. OnPause opens and closes sessions too, but neither reads nor sets the flag. So the flag says whether Configure has ever succeeded, while OnLevelLoaded uses it as though it said whether a session is running. Those two answers part ways as soon as a resume opens the session instead of Configure.

Take a start without network. SetUp calls Configure, nothing opens, and _isConfigured stays false. The player pauses, and OnPause(true) calls EndSession although StartSession has never been called. The player resumes with network, and OnPause(false) calls StartSession and logs "LaunchGame". On the next level load the flag is still false, so Configure calls StartSession and logs "LaunchGame" a second time. That is two openings and two launch events for one stretch of play. With the flag tied to the session itself, the same sequence gives no EndSession on the pause, one StartSession and one "LaunchGame" on the resume, and nothing on the level load.

The same gap shows in other orders. A resume callback that arrives after a successful SetUp, with no pause before it, opens the session again today. A pause followed by Terminate ends the session twice. GameStart calls SetUp, OnLevelLoaded, OnPause and Terminate, so this class is the right place to make any order of those calls safe, rather than asking the caller to keep count. I therefore want _isSessionOpen, set right after StartSession and cleared right after EndSession, with every opening going through one private helper and every closing through Terminate. Pausing already does exactly what Terminate does, so it can simply call it.

The smallest repair would be to set _isConfigured to true on resume. That stops the second opening in the first example, but it leaves the unmatched EndSession and the repeated opening on an extra resume. It also loses something: after an offline start and an offline resume, the level load that follows once the network is back logs "LaunchGame" today, and with the flag already true it no longer would. Making resume wait for a network is the other obvious route, but then events raised after the connection returns and before the next level load would have no session behind them. I keep the unconditional opening on resume.

That is why one flag is not enough. On an offline resume the session opens but the "LaunchGame" log is skipped, so the session and its launch event are separate facts. A second flag, _isLaunchTimed, is set only when the network is reachable at the moment of logging. OnLevelLoaded can then call Configure every time: with both flags true it does nothing, and with only the session open it adds the missing event without touching the session.

This does bring one visible difference for a game that started online. If it resumes offline and then loads a level with network, today _isConfigured is true, so "LaunchGame" never starts for that session. With the new state it starts at that level load, and its duration counts from there. A start-up without network already behaves this way, because Configure logs the event only when it finally succeeds, so I think the two cases should agree.

Closing clears both flags together, so the next resume begins a fresh session and a fresh launch event. EndEventSimple is still called for any open session, even when the launch event has not started; that is no worse than now, and I leave the handling of offline end calls alone. One consequence to check is that a level load arriving after Terminate, with network, now opens a session, whereas today _isConfigured would prevent it. Terminate is probably reached only when the game quits, so this should not matter, but the call in GameStart is worth confirming.

A test would need a recording stand-in for _nf and control over reachability, neither of which a static class makes easy, so a manual run on a device may be more realistic. The sequences to pin down are offline start, pause, online resume, level load, expecting one StartSession and no EndSession; online start then a bare resume, expecting one StartSession; pause then Terminate, expecting one EndSession; and offline resume followed by two online level loads, expecting a single "LaunchGame".

@@ -14,10 +14,12 @@
     private static NerdFlurry _nf = new NerdFlurry();
 
     /// <summary>
-    /// Set only when Configure found a network and opened a session; OnLevelLoaded checks it to
-    /// keep retrying until that happens.
-    /// </summary>
-    private static bool _isConfigured = false;
+    /// True from StartSession until the matching EndSession, whichever method opened the session.
+    /// </summary>
+    private static bool _isSessionOpen = false;
+
+    // True once "LaunchGame" was logged in the open session; an offline resume leaves it false.
+    private static bool _isLaunchTimed = false;
 
     public static void SetUp()
     {
@@ -26,49 +28,61 @@
 
     public static void Terminate()
     {
-        EndEventSimple("LaunchGame");
-        _nf.EndSession();
+        if (_isSessionOpen)
+        {
+            EndEventSimple("LaunchGame");
+            _nf.EndSession();
+            _isSessionOpen = false;
+            _isLaunchTimed = false;
+        }
     }
 
     /// <summary>
     /// Pausing ends the timed "LaunchGame" event before the session. Resuming opens a session and
     /// restarts that event. The resume path calls StartSession with no reachability check and
-    /// leaves _isConfigured as it is, while the "LaunchGame" log after it is still skipped when
-    /// offline.
+    /// only if no session is open, while an offline "LaunchGame" waits for a later level load.
     /// </summary>
     public static void OnPause(bool pause)
     {
         if (pause == true)
         {
-            EndEventSimple("LaunchGame");
-            _nf.EndSession();
+            Terminate();
         }
         else
         {
+            OpenSession();
+        }
+    }
+    
+    /// <summary>
+    /// The level number is not read; each level load only gives Configure another try while
+    /// the session or its "LaunchGame" event has not started.
+    /// </summary>
+    public static void OnLevelLoaded(int level)
+    {
+        Configure();
+    }
+
+    private static void Configure()
+    {
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            OpenSession();
+        }
+    }
+
+    private static void OpenSession()
+    {
+        if (!_isSessionOpen)
+        {
             _nf.StartSession(GlobalConfig.FLURRY_API_KEY_ANDROID);
-            LogEventSimple("LaunchGame", timed : true);
-        }
-    }
-    
-    /// <summary>
-    /// The level number is not read; each level load only gives Configure another try while
-    /// _isConfigured is false.
-    /// </summary>
-    public static void OnLevelLoaded(int level)
-    {
-        if (!_isConfigured)
-        {
-            Configure();
-        }
-    }
-
-    private static void Configure()
-    {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
-        {
-            _nf.StartSession(GlobalConfig.FLURRY_API_KEY_ANDROID);
-            _isConfigured = true;
+            _isSessionOpen = true;
+        }
+
+        if (!_isLaunchTimed && Application.internetReachability != NetworkReachability.NotReachable)
+        {
             LogEventSimple("LaunchGame", timed: true);
+            _isLaunchTimed = true;
         }
     }
 
